When something tries to change a set through its read-only view, the error carries only one general read-only text. It does not say which operation was refused, which view refused it, or what kind of set lies behind it. The message should keep that general text first, then name all three. It should also say what the caller can do: change the wrapped set, or learn that the wrapped set is read-only too, or that the item passed to Add or Remove could never be in it. The exception type stays the same, as does the error available to derived classes.

Every mutating member here does the same thing: it calls ThrowCollectionReadOnlyError, which throws an InvalidOperationException whose message is NonLocalizableStrings.CollectionIsReadOnly. UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, Add, Clear and Remove are therefore indistinguishable by message. If only the message ends up in a log or a dialog, the reader learns that some collection is read-only and nothing more.

The cause is that the helper takes no arguments and is static. It cannot know which member called it, it cannot ask the instance for its runtime type, and it cannot look at _set. All three facts are at hand in the members that call it, so the information is lost at that one call rather than being hard to obtain.

The runtime type matters because this class is meant to be derived from. I know of ReadOnlySdkFileSet, which extends ReadOnlySet<ISdkFile, SdkFile>. A message that names ReadOnlySdkFileSet points at the right object much faster than one that names the generic base, so I want GetType() rather than a fixed class name. That already rules out keeping the work in a static method without parameters.

Naming the operation and the two types is the first half. The second half is what the caller should do next, and here the nature of this class gives a real answer: it is a view, and the change belongs on the set behind it. But that advice is wrong in two situations, and a wrong hint in an error is worse than none. If the wrapped set reports IsReadOnly itself, for instance because it is another view of this kind, sending the caller there only produces a second refusal. The message has to say so instead.

The other situation comes from the two type parameters. Add and Remove take a TItem, while the wrapped set holds TWrappedSetItem. The header comment already states that an item of any other type can never be a member. For such an item, advising the caller to go to the wrapped set is useless, so the message should name the item's type and the type the set holds.

Null needs care in that test, because a type test on null is always false. If TWrappedSetItem is a reference type or a nullable value type, null may well be acceptable to the wrapped set, so it must get the ordinary advice. If TWrappedSetItem is a plain value type such as int, null really cannot be stored. Comparing default(TWrappedSetItem), boxed to object, with null separates the two without reflection. In the impossible case the text speaks of a null item, since there is no runtime type to report.

Take a ReadOnlySet<object, string> over a HashSet<string>. Today UnionWith and Add(5) both give exactly the general text. Afterwards UnionWith gives that text followed by a second line reading "UnionWith was called on ReadOnlySet<Object, String>, a read-only view of HashSet<String>. Make the change on the wrapped set instead." Add(5) begins its second line in the same manner with Add, and ends with "An item of type Int32 can never be in the wrapped set, which holds only String items."

I keep the general text first and put the details on a line of their own. The resource string is defined elsewhere, and I should not assume how it ends; a line break reads well with or without a final full stop. It also means that code which looks for the general text at the start of the message still finds it. Code that compares the whole message for equality would notice the difference, which is inherent in asking for a better message.

Type names need a little help. Type.Name for a constructed generic type ends in a backtick and a count, as in HashSet`1, and says nothing about the arguments. Since this class is itself generic and usually wraps a generic set, the raw name would hide exactly the part that distinguishes one view from another. A small recursive function that cuts at the backtick and lists the arguments is enough. A name without a backtick is returned as it is. Full namespaces would make the line long for little gain, so I leave them out.

I have the new helper return the exception and let each member throw it. One benefit is that the top frame of the stack trace becomes the member that was called rather than a shared throwing method. The other is that the compiler then knows that Add and Remove never reach their end, so the unreachable return false and its comment are no longer needed in either.

An alternative is to add an operation parameter to ThrowCollectionReadOnlyError itself. It is protected, though, so derived classes may call it, and because it is static they may call it from static code too. I leave its signature and its text exactly as they are and note in its summary why it remains. The new helpers stay private, because nothing so far suggests that derived classes need them.

For the bulk operations I deliberately do not inspect other. It would be possible to report foreign items there as well, but that would mean enumerating a sequence that today is not touched before the refusal. Such a sequence may be lazy, expensive or usable only once, and an error path should not consume it. The message for those four members therefore depends only on the view and the wrapped set, as it does for Clear.

Building the message now reads _set.GetType() and, unless the item is ruled out by type, _set.IsReadOnly. Both are cheap, and they happen only when a change is being refused, so ordinary use of the view pays nothing. I never call ToString on the item: its output might be huge, or it might throw and mask the real error. The explicit interface Add probably forwards to the public one, in which case it reports the same operation name; that is fine, since the caller wrote Add either way.

Tests should pin that each of the seven members still throws InvalidOperationException, that the message starts with the general text and that it contains the member's own name. Beyond that I want one case for each kind of advice: a writable wrapped set, a view around another view, and a foreign item given to both Add and Remove. A null item deserves two cases, one with string and one with int as the wrapped type. A small derived class should show up under its own name, and a sequence that fails when enumerated should confirm that UnionWith never touches it.

@@ -2,7 +2,8 @@
  * Shows an ISet of a derived item type as an ISet of its base type without allowing changes.
  * Queries pass through to the wrapped set after filtering the other sequence to TWrappedSetItem,
  * since an item of any other type can never be a member. Every mutating member throws
- * InvalidOperationException.
+ * InvalidOperationException. Its message names the member called, the type of this view and the
+ * type of the wrapped set, and says whether the change could be made on the wrapped set instead.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,73 @@
 			_set = set;
 		}
 
+		/// <summary>
+		/// Throws the error with the general text only. It stays for derived classes, which may call
+		/// it from static code. The members of this class throw CreateReadOnlyError instead, because
+		/// its message says more.
+		/// </summary>
 		protected static void ThrowCollectionReadOnlyError()
 		{
 			throw new InvalidOperationException(NonLocalizableStrings.CollectionIsReadOnly);
+		}
+
+		/// <summary>
+		/// Builds the error for a refused change. The general text comes first. The details follow on
+		/// a line of their own, so they read well however the general text ends.
+		/// </summary>
+		InvalidOperationException CreateReadOnlyError(string operation, string advice)
+		{
+			var details = string.Format(
+				"{0} was called on {1}, a read-only view of {2}. {3}",
+				operation,
+				GetReadableName(GetType()),
+				GetReadableName(_set.GetType()),
+				advice);
+			return new InvalidOperationException(
+				NonLocalizableStrings.CollectionIsReadOnly + Environment.NewLine + details);
+		}
+
+		/// <summary>
+		/// The wrapped set can be read-only itself, for example when it is another ReadOnlySet.
+		/// Sending the caller there would then only lead to the next error.
+		/// </summary>
+		string GetWrappedSetAdvice()
+		{
+			return _set.IsReadOnly
+				? "The wrapped set is read-only as well."
+				: "Make the change on the wrapped set instead.";
+		}
+
+		/// <summary>
+		/// An item that is not a TWrappedSetItem cannot be added to or removed from the wrapped set
+		/// either, so the advice says that instead. Null fails the type test, but it is still a
+		/// possible item when TWrappedSetItem allows null.
+		/// </summary>
+		string GetItemAdvice(TItem item)
+		{
+			var isNull = (object)item == null;
+			var canBeStored = isNull
+				? (object)default(TWrappedSetItem) == null
+				: item is TWrappedSetItem;
+			if (canBeStored) return GetWrappedSetAdvice();
+
+			return string.Format(
+				"{0} can never be in the wrapped set, which holds only {1} items.",
+				isNull ? "A null item" : "An item of type " + GetReadableName(item.GetType()),
+				GetReadableName(typeof(TWrappedSetItem)));
+		}
+
+		/// <summary>
+		/// Type.Name gives HashSet`1 for a HashSet of strings. This gives HashSet&lt;String&gt;.
+		/// </summary>
+		static string GetReadableName(Type type)
+		{
+			var name = type.Name;
+			var markIndex = name.IndexOf('`');
+			if (!type.IsGenericType || markIndex < 0) return name;
+
+			var arguments = type.GetGenericArguments().Select(t => GetReadableName(t)).ToArray();
+			return name.Substring(0, markIndex) + "<" + string.Join(", ", arguments) + ">";
 		}
 
 		/// <summary>
@@ -55,22 +120,24 @@
 
 		public void UnionWith(IEnumerable<TItem> other)
 		{
-			ThrowCollectionReadOnlyError();
+			// Here and in the next three members other is not enumerated, not even for the message,
+			// because it may be lazy or usable only once.
+			throw CreateReadOnlyError("UnionWith", GetWrappedSetAdvice());
 		}
 
 		public void IntersectWith(IEnumerable<TItem> other)
 		{
-			ThrowCollectionReadOnlyError();
+			throw CreateReadOnlyError("IntersectWith", GetWrappedSetAdvice());
 		}
 
 		public void ExceptWith(IEnumerable<TItem> other)
 		{
-			ThrowCollectionReadOnlyError();
+			throw CreateReadOnlyError("ExceptWith", GetWrappedSetAdvice());
 		}
 
 		public void SymmetricExceptWith(IEnumerable<TItem> other)
 		{
-			ThrowCollectionReadOnlyError();
+			throw CreateReadOnlyError("SymmetricExceptWith", GetWrappedSetAdvice());
 		}
 
 		public bool IsSubsetOf(IEnumerable<TItem> other)
@@ -111,9 +178,7 @@
 
 		public bool Add(TItem item)
 		{
-			ThrowCollectionReadOnlyError();
-			// Edit never happens
-			return false;
+			throw CreateReadOnlyError("Add", GetItemAdvice(item));
 		}
 
 		void ICollection<TItem>.Add(TItem item)
@@ -123,7 +188,7 @@
 
 		public void Clear()
 		{
-			ThrowCollectionReadOnlyError();
+			throw CreateReadOnlyError("Clear", GetWrappedSetAdvice());
 		}
 
 		public bool Contains(TItem item)
@@ -141,9 +206,7 @@
 
 		public bool Remove(TItem item)
 		{
-			ThrowCollectionReadOnlyError();
-			// Edit never happens
-			return false;
+			throw CreateReadOnlyError("Remove", GetItemAdvice(item));
 		}
 
 		public int Count
